The reward count-up on the startup table is fragile. Starting it again while it is still running leaves two coroutines writing the same six TextMesh fields. When a slot's CurrentRewads is larger than its SetOfRewads, the unsigned start value wraps around to an enormous number. The steps are a tenth of the gain rounded down, so the count stops short and then jumps to the real total. The number of passes also depends on a float counter.

Each slot should count from its previous total to its new total in ten even steps and land exactly on the new total. A new start should replace any count-up already running.

Today Anim reads six pairs from DataManagerScript._instace: SetOfRewads and CurrentRewads, indices 0 to 5. It computes each start value as the plain difference in a ulong. The step is the CurrentRewads entry divided by 10. A float counter running from 0.1f while below 1.1f adds that step to each of six separate locals. Each value is written to Table children 8 to 13 through ConvertValToSortForm. After the loop the shop's six text fields receive CurrentRewads, and the table is overwritten with SetOfRewads.

I see four weaknesses, and they share one cause: the count-up is hand-rolled six times with imprecise arithmetic.

First, the subtraction is unsigned, and the existing comment only hopes that SetOfRewads is at least CurrentRewads. If it is not, the start wraps to a value near the top of the ulong range. The table then briefly shows garbage before the final write.

Second, the step drops the remainder. The file's own example shows this: with SetOfRewads[0] = 1000 and CurrentRewads[0] = 205, the start is 795 and each step adds 20. The loop ends at 995, and only the block after the loop turns it into 1000. So the last visible step is always a jump of the lost remainder. For a gain below 10 the step is 0, so the value sits still for 1.5 s and then jumps.

Third, how often a loop of repeated 0.1f additions compared against 1.1f runs depends on float rounding. The intended count of ten should be an integer.

Fourth, StartAnimation discards the Coroutine handle. ShopScreenScript calls tableAnimation.StartAnimation(), and nothing in this class stops a second call from running alongside the first. Two coroutines then interleave writes to the same TextMesh objects with different start values.

I want to rewrite the body around arrays indexed by slot. Start values and gains are computed once. Then an integer loop over steps 1 to animationSteps contains an inner loop over slots, and the table child is firstTableChild + slot. The start becomes SetOfRewads minus CurrentRewads when that does not underflow, and zero otherwise. The gain is always total minus start, so the count still ends exactly on SetOfRewads in the clamped case.

The shown value at step n is start + gain * n / 10, but I do not compute gain * n directly, because a ulong gain near the top of the range could overflow. I split it into gain / 10 * n + (gain % 10) * n / 10. The first part never exceeds gain because n ≤ 10. The second part works on a remainder below 10, so it cannot overflow, and the sum never exceeds total. At n = 10 the formula gives exactly start + gain.

For the example, gain 205 from start 795 gives 815 at step 1, 836 at step 2, and 1000 at step 10. There is no trailing jump.

For the underflow case, say SetOfRewads[1] = 50 and CurrentRewads[1] = 80. Today the start wraps to 2^64 − 30. With the new lines the start is 0 and the gain is 50, so the table shows 5, 10, … 50.

I considered keeping the six hand-written blocks and only patching the step to add the remainder on the last pass. That would still need six copies of the clamp and keeps the float counter, so the loop over slots is the smaller and clearer form.

Since the last step now lands on SetOfRewads, the block that rewrote Table children 8 to 13 after the loop is redundant and goes away. Its comment about covering the remainder would be false anyway. The shop text fields keep their six explicit lines, because they are differently named fields and still receive CurrentRewads after the count-up.

The only visible difference in timing is that the table shows the exact totals on the tenth step rather than after it. The shop fields still change after the final wait, as before. The Debug.Log line keeps its text: "Current Coin : " with the start of slot 0 and " Incremented Coin :" with CurrentRewads[0] / 10. Only the start value differs, and only in the clamped case.

For overlapping calls, StartAnimation now keeps the Coroutine returned by StartCoroutine in a field. If one is already running, it stops it with StopCoroutine before starting the new one. Anim clears the field when it finishes.

A stopped count-up never reaches the shop-field update, but the replacing run does. It reads DataManagerScript afresh, so the fields still end on the latest CurrentRewads. The caller keeps the same parameterless StartAnimation. GameScene still only sets shopscreenScript, and the new fields are private or const, so nothing outside changes. The header comment and the doc comment on StartAnimation must be rewritten to describe the clamp, the even steps and the replacement behaviour.

A test should pin down several things. A gain of 205 from 795 passes through 815 and ends on 1000. A gain below 10 still reaches its total on step 10. CurrentRewads larger than SetOfRewads starts at 0 rather than wrapping. Calling StartAnimation twice in quick succession leaves exactly one count-up writing to the table, and the shop fields end on CurrentRewads.

@@ -1,9 +1,10 @@
 /*
  * Plays a count-up of six reward totals on the startup table, then syncs the shop's text fields.
  * Anim pairs DataManagerScript's SetOfRewads and CurrentRewads by index 0 to 5. Each counter
- * starts at SetOfRewads minus CurrentRewads and adds a tenth of CurrentRewads per step, writing
- * through ShopScreenScript.ConvertValToSortForm. Afterwards the shop fields get CurrentRewads and
- * the table gets SetOfRewads, so the display ends on exact totals.
+ * starts at SetOfRewads minus CurrentRewads (or at zero when CurrentRewads is larger) and moves to
+ * SetOfRewads in ten even integer steps, writing through ShopScreenScript.ConvertValToSortForm, so
+ * the last step shows the exact total. Afterwards the shop fields get CurrentRewads. Starting a
+ * new count-up stops one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	/// Delay in seconds between count-up steps, so ten steps take about 1.5 s.
 	/// </summary>
 	float animation = 0.15f;
+	/// <summary>
+	/// Number of reward slots shown on the table, paired with SetOfRewads and CurrentRewads by index.
+	/// </summary>
+	const int rewardSlots = 6;
+	/// <summary>
+	/// Table child that shows reward slot 0; slot k is shown on child firstTableChild + k.
+	/// </summary>
+	const int firstTableChild = 8;
+	/// <summary>
+	/// Number of count-up steps.
+	/// </summary>
+	const int animationSteps = 10;
+	/// <summary>
+	/// The count-up currently running, or null.
+	/// </summary>
+	Coroutine runningAnimation;
 
 
 	// Use this for initialization
@@ -26,57 +43,45 @@
 	}
 	
 	/// <summary>
-	/// Each call starts its own coroutine.
+	/// Starts the count-up. A call made while a count-up is still running stops that one first,
+	/// so only one coroutine writes to the table at a time.
 	/// </summary>
 	public void StartAnimation ()
 	{
-		StartCoroutine (Anim ());
+		if (runningAnimation != null)
+			StopCoroutine (runningAnimation);
+		runningAnimation = StartCoroutine (Anim ());
 	}
 
 	IEnumerator Anim ()
 	{
-		// The subtraction is unsigned, so each SetOfRewads entry must be at least its
-		// CurrentRewads entry for a sensible start value.
-		ulong tempCoine = DataManagerScript._instace.SetOfRewads[0] - DataManagerScript._instace.CurrentRewads [0];
-		ulong tempGoldbar = DataManagerScript._instace.SetOfRewads[1] - DataManagerScript._instace.CurrentRewads [1];
-		ulong tempBorns = DataManagerScript._instace.SetOfRewads[2] - DataManagerScript._instace.CurrentRewads [2];
-		ulong tempGem1 = DataManagerScript._instace.SetOfRewads[3] - DataManagerScript._instace.CurrentRewads [3];
-		ulong tempGem2 = DataManagerScript._instace.SetOfRewads[4] - DataManagerScript._instace.CurrentRewads [4];
-		ulong tempGem3 = DataManagerScript._instace.SetOfRewads[5] - DataManagerScript._instace.CurrentRewads [5];
+		// Each slot counts up from its previous total (SetOfRewads minus CurrentRewads) to SetOfRewads.
+		// When CurrentRewads is larger than SetOfRewads the start is clamped to zero instead of
+		// wrapping around the unsigned range.
+		ulong[] startValues = new ulong[rewardSlots];
+		ulong[] gains = new ulong[rewardSlots];
+		for (int slot = 0; slot < rewardSlots; slot++) {
+			ulong total = DataManagerScript._instace.SetOfRewads [slot];
+			ulong current = DataManagerScript._instace.CurrentRewads [slot];
+			startValues [slot] = total >= current ? total - current : 0;
+			gains [slot] = total - startValues [slot];
+		}
 
-		ulong coine = DataManagerScript._instace.CurrentRewads[0];
-		ulong goldbar = DataManagerScript._instace.CurrentRewads[1];
-		ulong borns = DataManagerScript._instace.CurrentRewads[2];
-		ulong gem1 = DataManagerScript._instace.CurrentRewads[3];
-		ulong gem2 = DataManagerScript._instace.CurrentRewads[4];
-		ulong gem3 = DataManagerScript._instace.CurrentRewads[5];
+		Debug.Log ("Current Coin : " + startValues [0] + " Incremented Coin :" + DataManagerScript._instace.CurrentRewads [0] / 10);
 
-		Debug.Log ("Current Coin : " +tempCoine + " Incremented Coin :" + coine / 10);
+		// Ten integer steps. Step n shows start + gain * n / 10, split so the product cannot overflow.
+		// Example: SetOfRewads[0] = 1000 and CurrentRewads[0] = 205 start at 795 and show 815, 836, ...
+		// so the last step lands on exactly 1000.
+		ulong steps = (ulong)animationSteps;
+		for (int step = 1; step <= animationSteps; step++) {
+			for (int slot = 0; slot < rewardSlots; slot++) {
+				ulong gain = gains [slot];
+				ulong shown = startValues [slot] + gain / steps * (ulong)step + gain % steps * (ulong)step / steps;
+				// Table children 8 to 13 each need a TextMesh; reward slot k is shown on child 8 + k.
+				shopscreenScript.startUpScreenScript.Table.GetChild (firstTableChild + slot).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (shown);
+			}
 
-		// The float counter runs ten passes, 0.1 to 1.0. Example: SetOfRewads[0] = 1000 and
-		// CurrentRewads[0] = 200 start at 800 and add 20 per step, reaching 1000. With 205 the
-		// step is still 20, so the loop ends at 995.
-		for (float i = 0.1f; i < 1.1f ; i+=0.1f) {
-			 tempCoine += coine / 10;
-			// Table children 8 to 13 each need a TextMesh; reward slot k is shown on child 8 + k.
-			shopscreenScript.startUpScreenScript.Table.GetChild (8).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (tempCoine);
-
-			tempGoldbar += goldbar / 10;
-			shopscreenScript.startUpScreenScript.Table.GetChild (9).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (tempGoldbar);
-
-			tempBorns += borns / 10;
-			shopscreenScript.startUpScreenScript.Table.GetChild (10).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (tempBorns);
-
-			tempGem1 += gem1 / 10;
-			shopscreenScript.startUpScreenScript.Table.GetChild (11).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (tempGem1);
-
-			tempGem2 += gem2 / 10;
-			shopscreenScript.startUpScreenScript.Table.GetChild (12).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (tempGem2);
-
-			tempGem3 += gem3 / 10;
-			shopscreenScript.startUpScreenScript.Table.GetChild (13).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (tempGem3);
-
-			yield return new WaitForSeconds (animation);	
+			yield return new WaitForSeconds (animation);
 		}
 		// The shop counters jump straight to CurrentRewads, without animation, only after the
 		// table count-up ends.
@@ -87,13 +92,7 @@
 		shopscreenScript.txt_gems2.text = shopscreenScript.ConvertValToSortForm (DataManagerScript._instace.CurrentRewads [4]);
 		shopscreenScript.txt_gems3.text = shopscreenScript.ConvertValToSortForm (DataManagerScript._instace.CurrentRewads [5]);
 
-		// The final exact totals cover the remainder lost by dividing by 10.
-		shopscreenScript.startUpScreenScript.Table.GetChild (8).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (DataManagerScript._instace.SetOfRewads[0]);
-		shopscreenScript.startUpScreenScript.Table.GetChild (9).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (DataManagerScript._instace.SetOfRewads[1]);
-		shopscreenScript.startUpScreenScript.Table.GetChild (10).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (DataManagerScript._instace.SetOfRewads[2]);
-		shopscreenScript.startUpScreenScript.Table.GetChild (11).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (DataManagerScript._instace.SetOfRewads[3]);
-		shopscreenScript.startUpScreenScript.Table.GetChild (12).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (DataManagerScript._instace.SetOfRewads[4]);
-		shopscreenScript.startUpScreenScript.Table.GetChild (13).GetComponent<TextMesh> ().text = shopscreenScript.ConvertValToSortForm (DataManagerScript._instace.SetOfRewads[5]);
+		runningAnimation = null;
 	}
 
 }
